The deposit refund can run more than once for the same order. Each call writes another negative payment row and marks the order lines again, so a retried or repeated request silently doubles the refund. It also reports success when the voucher number matches no order lines at all, leaving a refund row with no order behind it. A refund should go through only when the order exists and has not already been refunded. Otherwise the call should return FAILED with a clear message and write nothing.

RetAmtOrderData handles the refund in two steps inside one transaction. First it inserts a payment row built by GetRetAmtSqlSerPara from the first entry of payflowDH, and that row carries the deposit as a negative pay_amount. Then it runs "update t_rm_order_saleflow set other1 ='2',other2=@0 where flow_no=@1", binding the payment's flow_no to @0 and its voucher_no to @1. The comment calls this marking the order lines. It commits the transaction and always reports SUCCESS unless something throws.

Nothing in that sequence looks at the mark it writes. If the same request arrives twice, for example because the device retries after a timeout, the second call inserts a second negative row and updates the same lines again. It reports "退订金操作成功！" both times. The result of the update is discarded, so the method also cannot tell when the voucher_no matches no order at all. In that case it still stores the refund row and claims success.

Take an order whose lines have flow_no "D001" and a refund payment with flow_no "R100", voucher_no "D001" and pay_amount 200. Today the first call inserts a row with pay_amount -200 and sets other1 to '2' on, say, three lines. The second identical call inserts another -200 row and sets the same three lines to '2' again. The payment table now shows -400 against a 200 deposit, and both calls came back as SUCCESS.

The information needed to stop this is already in the table, because the method itself writes other1 = '2'. What I want is to make the mark act as a gate. I add "and isnull(other1,'')<>'2'" to the update's where clause and use the row count that PetaPoco's Execute returns. If at least one line was marked, this call is the one doing the refund. If none was, the order is either unknown or already refunded, and the refund must not happen.

For that I reverse the order of the two statements. The update runs first and the insert of the refund row runs only when the update touched something. When the count is zero, the insert is skipped and the transaction is dropped with AbortTransaction, the PetaPoco counterpart of the CompleteTransaction call already used here. A read-then-write check, a select followed by the update, is the other shape the code suggests. I prefer the conditional update because the test and the mark happen in one statement. Two concurrent refunds of the same order then cannot both see "not yet refunded": the second update waits on the first one's row locks and afterwards matches nothing.

Throwing an exception in the zero-rows case would reuse the existing catch, but it would mix a normal business refusal with real failures. It would also depend on the disposed connection to roll back a transaction that was opened and never closed. A local flag, refundable, initialised to false and set from the update's count, keeps the flow plain. After the using block the method fills the success response as before when the flag is true. Otherwise it sets Codes.FAILED and the message "该订单不存在或已退订金，不能重复退订金！" and writes the same kind of log line the catch writes.

The isnull is there because other1 is inserted straight from the client in SaveOrderSaleData and may well be NULL. A plain other1 <> '2' would be unknown for NULL in SQL Server, so an unrefunded order with NULL other1 would be refused. With isnull, NULL counts as not yet refunded. Any other value the client puts into other1 also counts as refundable, which matches what the update already did to such lines.

The parameter binding stays exactly as it is: the payment's flow_no fills @0, which goes into other2, and its voucher_no fills @1, which is compared with the order lines' flow_no. I read this as the refund flow number recorded against the order identified by the voucher, and I leave it alone. I only pull request.Data.payflowDH[0] into a local so both statements use the same entry. An empty payflowDH still throws on the index before anything is written and still ends as FAILED through the catch. I move the comment about that next to the new local so it stays true.

One edge case is an order whose lines are only partly marked, where some already have other1 = '2' and others do not. The conditional update marks the remaining ones and the refund goes through once more. Since the method always marks all lines of a flow_no together, that state should not arise from this code. Whether other tools edit other1 line by line is something I would still have to check. Another edge case is a server connection with NOCOUNT switched on, or a trigger on t_rm_order_saleflow. Either would change the count that Execute returns. With NOCOUNT on, the count would be -1 and every refund would be refused. The connection probably runs with the default setting, but this has to be checked before the method relies on the count.

The success path returns what it returns today: result "Y", the same message, serVerDate from operDate, Code SUCCESS and Message "OK". The refund row is built by the unchanged GetRetAmtSqlSerPara and still gets its own DateTime.Now for oper_date. So the existing comment about serVerDate and oper_date possibly differing slightly remains accurate. The insert text is copied unchanged, only nested inside the new branch.

Callers will notice two things. A repeated refund for the same order now comes back as FAILED with the new message instead of SUCCESS. A refund for a voucher_no that matches no order lines is refused instead of silently writing an orphan payment row. In both refused cases the JSON carries no Data, the same shape the catch path already produces, so clients that check Code handle it without change. The file's header summary only says the file refunds a deposit, and I extend it to say the refund is done at most once per order.

With the example above, the first call under the new lines marks three lines, so refundable is true, the -200 row is inserted and the transaction commits with SUCCESS. The second call matches zero lines because all three now have other1 = '2'. The transaction is aborted, no second payment row exists, and the response is FAILED with the new message. A call with voucher_no "X999" that matches no order behaves like the second call from the start.

A test should pin down four cases. The first is a single refund on a fresh order: one negative row, lines marked '2', SUCCESS. The second is an immediate repeat: still one row, FAILED with the exact message. The third is an unknown voucher_no: no row and FAILED. The fourth is lines whose other1 is NULL, which must be refundable. An empty payflowDH should still yield FAILED with nothing written.

@@ -1,6 +1,7 @@
 /*
  * Implements the web-service side of order sales: saving an order with its payments, reading back
- * an order's lines, and refunding a deposit. Each public method takes a request wrapper, works
+ * an order's lines, and refunding a deposit at most once per order. Each public method takes a
+ * request wrapper, works
  * inside one PetaPoco transaction, and fills a Response whose Code is SUCCESS or FAILED, with the
  * exception text in Message on failure. That response is always serialized to a UTF-8 JSON string,
  * so callers get a string even when the database work fails. The three parameter builders turn an
@@ -185,34 +186,59 @@
                 // serVerDate comes from this timestamp, while the refund row's oper_date is taken
                 // separately in GetRetAmtSqlSerPara, so the two can differ slightly.
                 var operDate = DateTime.Now;
+                // Set only when the order-line update marks at least one line, i.e. the order
+                // exists and has not been refunded before.
+                bool refundable = false;
                 using (Database db = AppContext.GetConnect())
                 {
                     db.EnableAutoSelect = false;
                     db.BeginTransaction();                   
                   
-                    var payflowSql = new StringBuilder();
-                    payflowSql.Append("insert into t_rm_payflow(flow_no,flow_id,sale_amount,branch_no,pay_way,sell_way,card_no,card_id,vip_no,coin_no,coin_rate, pay_amount,oper_date,oper_id,sale_man,cashier_no,memo,voucher_no) ");
-                    payflowSql.Append(" values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17)");
                     // Only the first payment entry is used; others in payflowDH are ignored. An
                     // empty list makes the index throw, so the request ends as FAILED.
-                    db.Execute(payflowSql.ToString(), GetRetAmtSqlSerPara(request.Data.payflowDH[0]));
-
-                    // Marks the order lines by setting other1 to '2' and writing other2.
-                    string sql = "update t_rm_order_saleflow set other1 ='2',other2=@0 where flow_no=@1 ";
+                    var refundPay = request.Data.payflowDH[0];
+
+                    // Marks the order lines by setting other1 to '2' and writing other2, but only
+                    // lines not already marked, so a repeated refund of the same order (or an
+                    // unknown order) touches no rows.
+                    string sql = "update t_rm_order_saleflow set other1 ='2',other2=@0 where flow_no=@1 and isnull(other1,'')<>'2' ";
                     // Arguments bind by position: the first payment's flow_no fills @0 and its
                     // voucher_no fills @1.
-                    db.Execute(sql, request.Data.payflowDH[0].flow_no,request.Data.payflowDH[0].voucher_no);
-
-                    // The refund payment row and the order-line update are committed together in
-                    // this one transaction.
-                    db.CompleteTransaction();
-                }
-                data.result = "Y";
-                data.message = "退订金操作成功！";
-                data.serVerDate = operDate;
-                msg.Data = data;
-                msg.Code = Codes.SUCCESS;
-                msg.Message = "OK";
+                    refundable = db.Execute(sql, refundPay.flow_no, refundPay.voucher_no) > 0;
+
+                    if (refundable)
+                    {
+                        var payflowSql = new StringBuilder();
+                        payflowSql.Append("insert into t_rm_payflow(flow_no,flow_id,sale_amount,branch_no,pay_way,sell_way,card_no,card_id,vip_no,coin_no,coin_rate, pay_amount,oper_date,oper_id,sale_man,cashier_no,memo,voucher_no) ");
+                        payflowSql.Append(" values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17)");
+                        db.Execute(payflowSql.ToString(), GetRetAmtSqlSerPara(refundPay));
+
+                        // The refund payment row and the order-line update are committed together
+                        // in this one transaction.
+                        db.CompleteTransaction();
+                    }
+                    else
+                    {
+                        // Nothing was marked: the order is unknown or already refunded, so no
+                        // refund row is written and the transaction is dropped.
+                        db.AbortTransaction();
+                    }
+                }
+                if (refundable)
+                {
+                    data.result = "Y";
+                    data.message = "退订金操作成功！";
+                    data.serVerDate = operDate;
+                    msg.Data = data;
+                    msg.Code = Codes.SUCCESS;
+                    msg.Message = "OK";
+                }
+                else
+                {
+                    msg.Code = Codes.FAILED;
+                    msg.Message = "该订单不存在或已退订金，不能重复退订金！";
+                    GLog.WriteLog("RetAmtOrderData:" + msg.Message);
+                }
             }
             catch (Exception ex)
             {
